The ls -l parser reads only one narrow row shape. It needs numeric owner and group, the classic "Jun 1 10:00" date columns and a plain byte count. Many servers print rows it drops without any warning: user and group names, an ACL or SELinux marker after the mode, device files with "major, minor" instead of a size, or dates in long-iso or full-iso style. On those servers, directories look empty or incomplete. These rows should be parsed into normal entries. The results for rows that already parse today must not change.

Today every row goes through a single anchored pattern, and anything that does not match comes back as null and is dropped from the listing. The pattern is strict in several places. Owner and group are `\d+`. The mode is exactly ten characters and must be followed by whitespace. The size is `\d+`. The date must be a three-letter month, a day, and then either HH:MM or a four-digit year. The doc comment on `LinePattern` admits the first limit openly: rows that show user names "do not match and are skipped". The others are just as real. GNU ls prints a `+` after the mode when a file has an ACL and a `.` when it has an SELinux context. It prints "1,   3" in the size column for character and block devices. With `--time-style=long-iso` or `full-iso`, which some shells and aliases set, it prints "2024-06-01 12:34". None of those rows can match, so the user sees a directory with entries missing and gets no error.

Here is a concrete case. Take "drwxr-xr-x 2 root root 4096 2024-05-03 09:15 docs". Under the present pattern it fails twice, on `root` and on the ISO date, so `ParseLine` returns null and the folder vanishes. Under the new pattern it becomes a directory entry named docs. Its size is 0 because it is a directory, and Modified is 3 May 2024 09:15. A second case is "crw-rw-rw- 1 0 0 1, 3 Jun 1 10:00 null" parsed with now set to 1 June 2024. Today the size column trips on "1," and the row is lost. Afterwards the row gives Name "null", Size 0, Permissions "crw-rw-rw-" and UnixMode 0x1B6, which is octal 666. June is not later than now's month, so the time row gets the year 2024 and Modified is 2024-06-01 10:00.

I want to keep the single-regex design rather than switch to splitting on whitespace. Splitting is tempting, but the name column can contain spaces and the date can be two or three tokens wide. The regex already handles "name takes the rest of the line" cleanly. Because the pattern is about to grow alternations, I will write it with `RegexOptions.IgnorePatternWhitespace` and lay one column out per line. A verbatim string lets the newlines and indentation sit inside the pattern without meaning anything. The pattern contains no literal spaces or `#`, so that option changes nothing about what it matches.

For owner and group I will use `\S+` and rename the groups from uid and gid to owner and group. Nothing reads those groups today, and the regex is private. Numeric ids are a subset of `\S+`, so every row that matched before still matches. I checked the obvious ambiguity. A row from `ls -o` or `ls -g` has only one of the two columns. The second `\S+` then swallows the size, and the pattern needs digits where the month stands, so such rows still fail as they do now. I am not widening the scope to those formats.

The attribute marker becomes an optional `(?<attr>[+.@])?` directly after the ten mode characters, outside the mode group. That placement matters. `Permissions` is still exactly the ten-character string, and `ModeFromPermissions` still reads positions 1 to 9 as before, so the octal mode of an ACL-marked file equals the mode of the same file without the marker. I include `@`, which marks extended attributes on macOS, because it costs nothing.

The size column becomes an alternation of `major, minor` with optional spaces after the comma, or a plain size. I put the device branch first, though for "1, 3" the plain branch fails at the comma and backtracking would reach the device branch in either order. For a device row the `size` group does not succeed. The existing `long.TryParse` of an empty value would already fail and leave 0, but relying on that is obscure. I will read the group once, require `Success`, and extend the comment to say devices report 0, like directories, because their column is not a byte count. A plain size too large for long still leaves 0, as the comment says now.

The date part becomes an alternation between the classic columns and an ISO form. The ISO form is a `yyyy-mm-dd` date, then `hh:mm`, then optionally `:ss` with a fraction and a zone offset. I deliberately allow the offset only after the seconds. Full-iso always prints both, and long-iso prints neither. If the offset stood on its own as an optional piece, a long-iso row for a file named "+0200 notes" would lose the first word of its name to the offset.

In `ParseLine`, `Modified` picks the parser by whether the `isodate` group succeeded. The classic path still calls `ParseModified` with exactly the same three strings and `now`. `ParseModified` itself is untouched, so its public signature and its year inference for time rows stay as they are. That includes a December time row parsed in January landing in the previous year. I add only a short doc comment to it saying that it handles the month-name columns, so a reader knows the ISO path lives elsewhere.

The ISO path goes to a new private helper. It splits the date on '-' and the time on ':' and parses each piece with `NumberStyles.None` and the invariant culture, matching the rest of the file. Empty seconds mean 0. It then builds the value with `DateTimeKind.Unspecified` inside the same try/catch on `ArgumentOutOfRangeException`, so "2024-02-30" or a leap-second :60 comes back as null instead of throwing. I drop the fraction and the zone offset. The classic columns are the server's local wall-clock time with no zone either, so keeping the printed time makes both styles line up in one listing. A full-iso row "2024-06-01 12:34:56.123456789 +0200" therefore gives 2024-06-01 12:34:56. The helper does not need `now`, because the ISO date always carries its year.

I am not handling `--time-style=iso`, which prints "06-01 12:34" for recent files and a bare date for older ones. That form is rarer and ambiguous in ways I do not want to guess at here. Such rows keep being skipped as today.

The file header and the class summary both describe the old narrow format: "a fixed column layout" and "with numeric owner and group". The doc on `LinePattern` states that named rows are skipped. Those statements become false, so I rewrite all three to list what is accepted. The comments on `ModeFromPermissions` stay correct and need no change.

Callers see one visible difference, and it is the point of the task. `Parse` now returns entries for rows it used to drop. The SCP shell file system passes `DateTime.Now`, and it will now list named-owner and device files on typical servers. Ordering is unchanged, directories first and then by name. Rows that matched before produce identical entries, because every new branch is either optional or an alternative that classic rows never take.

Tests should pin down a named-owner row, an ACL-marked row with its `Permissions` still ten characters long, and a device row with size 0. They should also cover a long-iso directory row, a full-iso row keeping seconds and dropping the offset, and an ISO row with an impossible date giving null Modified while the entry itself remains. A long-iso file whose name starts with "+0200 " should keep its full name. The existing "Dec 20 10:00" year rollover assertion must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the text of an ls -l style listing into file entries for one remote directory. Parse
  * splits the output into lines, skips blanks and the total line, and hands each row to ParseLine.
- * It then sorts directories first, then by name. ParseLine matches a fixed column layout and
- * derives link, hidden, size, date and octal mode values. Rows it cannot read return null and are
- * left out.
+ * It then sorts directories first, then by name. ParseLine accepts numeric or named owners, an
+ * ACL or attribute marker after the mode, device rows with major and minor numbers, and either the
+ * classic month-day stamp or a long-iso/full-iso one, and derives link, hidden, size, date and
+ * octal mode values. Rows it cannot read return null and are left out.
  */
 using System.Text.RegularExpressions;
 using UnderFTP.Core.Models;
@@ -11,18 +12,31 @@
 namespace UnderFTP.Core.Services;
 
 /// <summary>
-/// Parser for the common BusyBox/GNU <c>ls -l</c> rows with numeric owner and group.
+/// Parser for the common BusyBox/GNU <c>ls -l</c> rows, with numeric or named owner and group
+/// and with either the classic or the ISO time styles.
 /// </summary>
 public static class PosixListingParser
 {
     /// <summary>
-    /// Owner and group must be numeric ids, so rows showing user names do not match and are
-    /// skipped. The stamp column is either HH:MM or a four-digit year, and the name takes the rest
-    /// of the line, spaces included.
+    /// The mode may be followed by a single ACL, SELinux or extended-attribute marker, which is
+    /// not part of the permissions. Owner and group are any non-blank tokens, numeric ids or names.
+    /// Block and character devices show "major, minor" where other rows show a byte count. The
+    /// date is either month, day and HH:MM or a four-digit year, or a long-iso date and time,
+    /// optionally with seconds, fraction and zone offset as full-iso prints them. The name takes
+    /// the rest of the line, spaces included.
     /// </summary>
     private static readonly Regex LinePattern = new(
-        @"^(?<mode>[-dlbcps][rwxstST-]{9})\s+(?<links>\d+)\s+(?<uid>\d+)\s+(?<gid>\d+)\s+(?<size>\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<stamp>\d{1,2}:\d{2}|\d{4})\s+(?<name>.+)$",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        @"^(?<mode>[-dlbcps][rwxstST-]{9})(?<attr>[+.@])?
+          \s+(?<links>\d+)
+          \s+(?<owner>\S+)
+          \s+(?<group>\S+)
+          \s+(?:(?<major>\d+),\s*(?<minor>\d+)|(?<size>\d+))
+          \s+(?:
+              (?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<stamp>\d{1,2}:\d{2}|\d{4})
+            | (?<isodate>\d{4}-\d{2}-\d{2})\s+(?<isohm>\d{2}:\d{2})(?::(?<isosec>\d{2})(?:\.\d+)?\s+[+-]\d{4})?
+          )
+          \s+(?<name>.+)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
     private static readonly string[] Months =
         { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
@@ -77,8 +91,11 @@
 
         var isDirectory = permissions[0] == 'd';
         long size = 0;
-        // Directories always report size 0. A size too large for long also leaves 0.
-        if (!isDirectory && long.TryParse(match.Groups["size"].Value, System.Globalization.NumberStyles.None,
+        // Directories always report size 0, and so do block and character devices, whose size
+        // column holds major and minor numbers instead of a byte count. A size too large for long
+        // also leaves 0.
+        var sizeGroup = match.Groups["size"];
+        if (!isDirectory && sizeGroup.Success && long.TryParse(sizeGroup.Value, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var parsedSize))
         {
             size = parsedSize;
@@ -92,7 +109,9 @@
             IsLink = isLink,
             IsHidden = name.StartsWith(".", StringComparison.Ordinal),
             Size = size,
-            Modified = ParseModified(match.Groups["month"].Value, match.Groups["day"].Value, match.Groups["stamp"].Value, now),
+            Modified = match.Groups["isodate"].Success
+                ? ParseIsoModified(match.Groups["isodate"].Value, match.Groups["isohm"].Value, match.Groups["isosec"].Value)
+                : ParseModified(match.Groups["month"].Value, match.Groups["day"].Value, match.Groups["stamp"].Value, now),
             Permissions = permissions,
             UnixMode = ModeFromPermissions(permissions)
         };
@@ -126,6 +145,9 @@
         return mode;
     }
 
+    /// <summary>
+    /// Reads the classic month, day and time-or-year columns. ISO stamps are read separately.
+    /// </summary>
     public static DateTime? ParseModified(string month, string day, string stamp, DateTime now)
     {
         var monthIndex = Array.FindIndex(Months, m => string.Equals(m, month, StringComparison.OrdinalIgnoreCase));
@@ -158,4 +180,37 @@
         try { return new DateTime(year, monthIndex + 1, dayValue, hour, minute, 0, DateTimeKind.Unspecified); }
         catch (ArgumentOutOfRangeException) { return null; }
     }
+
+    /// <summary>
+    /// Reads the long-iso and full-iso stamps, such as 2024-06-01 12:34 or
+    /// 2024-06-01 12:34:56.123456789 +0200. The date already carries its year, so now is not
+    /// needed. Fractions of a second and the zone offset are dropped, which leaves the wall-clock
+    /// time the server printed, the same as the month-name columns give.
+    /// </summary>
+    private static DateTime? ParseIsoModified(string date, string hourMinute, string seconds)
+    {
+        var dateParts = date.Split('-');
+        var timeParts = hourMinute.Split(':');
+        if (dateParts.Length != 3 || timeParts.Length != 2)
+            return null;
+
+        if (!TryReadNumber(dateParts[0], out var year)
+            || !TryReadNumber(dateParts[1], out var month)
+            || !TryReadNumber(dateParts[2], out var day)
+            || !TryReadNumber(timeParts[0], out var hour)
+            || !TryReadNumber(timeParts[1], out var minute))
+            return null;
+
+        var second = 0;
+        if (seconds.Length > 0 && !TryReadNumber(seconds, out second))
+            return null;
+
+        // Month 13, Feb 30 or second 60 make the constructor throw, and they come back as null.
+        try { return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified); }
+        catch (ArgumentOutOfRangeException) { return null; }
+
+        static bool TryReadNumber(string text, out int value) =>
+            int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
 }
